Every builder part takes a start position and an end position when it is constructed, but both values are silently thrown away. The part has no record of where its travel path begins or ends. Nothing can send the part to either end without the caller keeping its own copy of the points. I want the part to remember both ends of its path and to be able to move itself to either end, with all three of its models moving together. A zero start or end should behave the way a zero position already does.

The second constructor has `startPosition` and `endPosition` in its signature next to `scale`, `rotationAngle` and `position`. The body uses the other three. It multiplies the scale onto all three models, applies `position` when it is non-zero, and applies the angles when `rotateModels` is false. The two path points are never read. The third constructor passes them on to the second, so a caller using either overload hands over a path that ends up nowhere.

Other parts of the class suggest the path matters. The fields `canTravel`, `towards` and `closeScale` exist, and the interaction logic reads them to decide whether a part is still moving. It treats a `closeScale` strictly between 0 and 1 as "moving" and flips `towards` to false once `closeScale` reaches 1. So the program already has a notion of a part travelling. The part itself only forgets where that travel starts and ends.

I want two things. First, the part stores both path ends as private fields and exposes them as `StartPosition` and `EndPosition`. Second, it offers `MoveToStart` and `MoveToEnd`, which place the solid model and both x-ray copies at the chosen end. Both methods go through one private helper that does the triple assignment. It is the same chained translation assignment the second constructor already uses for `position`, so the three models can never drift apart.

Defaults come next. The base constructor never receives a path, but a part built through it should still have sensible ends, not whatever a default `Vector3` happens to be. Right after it sets the solid model's translation to (0, -1, 0), I set both `startPosition` and `endPosition` to that translation. A part built only with the base constructor then has a path of zero length at its resting point. Moving it to either end leaves the solid model where it is, and it also brings both x-ray copies to that same point.

The second constructor then records the caller's values. I considered storing them exactly as passed. But the same constructor already treats a zero `position` as "keep the current translations" instead of "go to the origin". A caller who passes zero for a path end almost certainly means the same thing. So I copy that convention: a zero start or end falls back to the solid model's translation as it stands after the scale, placement and rotation steps. That is why these assignments come after the rotation block rather than before the position check. The fallback has to see the final placement.

Here is one example. The caller passes a zero `position`, a zero `startPosition` and an `endPosition` of (4, 0, 2). Today the solid model keeps its (0, -1, 0) offset and both path points are lost. With the new lines the start becomes (0, -1, 0) and the end stays (4, 0, 2). `MoveToEnd` then puts the solid model, the slave copy and the master copy all at (4, 0, 2). A second example passes `position` (1, 1, 1), `startPosition` (1, 2, 3) and a zero `endPosition`. The models are placed at (1, 1, 1), the start is stored as (1, 2, 3), and the end falls back to (1, 1, 1). `MoveToStart` moves all three to (1, 2, 3).

The comparison against `Zalralix.Maths.Vector3.Zero` uses `==`. The constructor already compares with `!=`, and C# requires the two operators to be defined together, so `==` is available. Reading `SolidModel.Translation` relies on the property having a getter. The file only writes it, but a settable transform property on the model interface almost certainly reads back as well. That should be checked against `IModel1`.

I keep the travel state out of the new methods on purpose. Moving to an end does not touch `closeScale`, `towards` or `canTravel`. The interaction logic owns those and sets them step by step. If `MoveToEnd` quietly set `closeScale` to 1, it would trigger that logic's "arrived" handling without its say. The doc comment on `closeScale` stays true as written, because nothing new here reads or writes it.

The indicator is not moved either. It is a separate model on the paddle, and the third constructor may replace it with one the caller owns, so moving it along with the part would be a guess about its role. The master x-ray copy comes from the loader rather than from this part's paddle. Even so, the second constructor already gives it the same translation as the other two when `position` is non-zero, so the helper does the same.

The new members go after the `IBuilderPart` region, not inside it. They are not part of that interface, and adding them to the interface would affect every other implementation. Callers that work through `BuilderPart` directly, as the interaction code does, can reach them at once. Nothing existing changes behaviour. The constructors still produce the same translations, scales, rotations and materials, and every current call site compiles unchanged.

Some comments need updating. The header comment describes the second constructor as scaling, placing and orienting, so I extend it to mention recording the path. The third constructor's comment says only the indicator reference changes. I add that the path recorded by the chained constructor is kept. Otherwise a reader might think an indicator overload builds a part without a path.

A test should pin down four things. A base-constructed part reports (0, -1, 0) for both ends. Non-zero start and end values read back unchanged. A zero end, together with a non-zero `position`, reads back as that position. After `MoveToEnd`, the solid model and both x-ray copies report the same translation, equal to `EndPosition`. It should also check that `closeScale`, `towards` and `canTravel` stay the same across both moves.

@@ -2,7 +2,8 @@
  * Builds one buildable part shown on a paddle: a solid model, two x-ray copies of the same mesh
  * with their own materials, and a direction indicator. The base constructor does all the loading
  * and setup. The second constructor chains to it, then scales, places and optionally orients the
- * three models together. The third chains further only to swap in a caller-supplied indicator.
+ * three models together, and records the start and end of the part's travel path. The third
+ * chains further only to swap in a caller-supplied indicator.
  */
 using Zalralix.Toolkit;
 using Zalralix.Data;
@@ -33,6 +34,12 @@
 		/// Starts false and changes only through the AddedToCount property.
 		/// </summary>
 		private bool addedToCount = false;
+		/// <summary>
+		/// Where the part's travel path begins and ends. The base constructor sets both to the
+		/// solid model's starting translation; the second constructor replaces them.
+		/// </summary>
+		private Zalralix.Maths.Vector3 startPosition;
+		private Zalralix.Maths.Vector3 endPosition;
 
 		public BuilderPart(IPaddle1 masterPaddle, IPortalLoader1 loader, string textureName, string meshName, string name, string paddleNumber, int textIndex, IPaddleInfo1 info, string masterPaddlePattern, bool rotateModels)
 		{
@@ -46,6 +53,8 @@
                 // Lowers the solid model one unit on Y. The second constructor keeps this offset
                 // when it is given a zero position.
                 this.paddle.models[0].Translation = new Zalralix.Maths.Vector3(0, -1, 0);
+                // Until a path is given, both of its ends sit where the solid model starts.
+                this.startPosition = this.endPosition = this.paddle.models[0].Translation;
                 this.closeScale = 0.0f;
                 this.canTravel = true;
                 this.towards = true;
@@ -105,12 +114,16 @@
             {
                 this.xrayMaster.RotationAngles = this.xraySlave.RotationAngles = this.SolidModel.RotationAngles = rotationAngle;
             }
+            // A zero start or end means "wherever the models now sit", matching how a zero
+            // position is handled above, so a part without a path stays put at either end.
+            this.startPosition = (startPosition == Zalralix.Maths.Vector3.Zero) ? this.SolidModel.Translation : startPosition;
+            this.endPosition = (endPosition == Zalralix.Maths.Vector3.Zero) ? this.SolidModel.Translation : endPosition;
 		}
 
        public BuilderPart(IPaddle1 masterPaddle, IPortalLoader1 loader, string textureName, string meshName, string name, string paddleNumber, int textIndex, IPaddleInfo1 info, string masterPaddlePattern, bool rotateModels, float scale, Zalralix.Maths.Vector3 rotationAngle, Zalralix.Maths.Vector3 position, Zalralix.Maths.Vector3 startPosition, Zalralix.Maths.Vector3 endPosition, IModel1 indicator) : this(masterPaddle, loader, textureName, meshName, name, paddleNumber, textIndex, info, masterPaddlePattern, rotateModels, scale, rotationAngle, position, startPosition, endPosition)
        {
            // Only the reference changes. The arrow created by the base constructor stays on the
-           // paddle.
+           // paddle, and the travel path recorded by the chained constructor is kept.
            this.indicator = indicator;
        }
 
@@ -183,5 +196,40 @@
 		}
 		
 		#endregion
+
+		public Zalralix.Maths.Vector3 StartPosition
+		{
+			get { return startPosition; }
+			set { startPosition = value; }
+		}
+
+		public Zalralix.Maths.Vector3 EndPosition
+		{
+			get { return endPosition; }
+			set { endPosition = value; }
+		}
+
+		/// <summary>
+		/// Moves the solid model and both x-ray copies to the start of the travel path. The
+		/// travel state (closeScale, towards, canTravel) is left as it is.
+		/// </summary>
+		public void MoveToStart()
+		{
+			this.PlaceModels(this.startPosition);
+		}
+
+		/// <summary>
+		/// Moves the solid model and both x-ray copies to the end of the travel path. The
+		/// travel state (closeScale, towards, canTravel) is left as it is.
+		/// </summary>
+		public void MoveToEnd()
+		{
+			this.PlaceModels(this.endPosition);
+		}
+
+		private void PlaceModels(Zalralix.Maths.Vector3 target)
+		{
+			this.xrayMaster.Translation = this.xraySlave.Translation = this.solidModel.Translation = target;
+		}
 	}
 }
